The readers that join a date with a time element do not agree on what a time looks like. One accepts HHmmss as well as HHmm. The day-and-month reader and the reader that applies a day offset assume HHmm, so an early "093015" lands days late or throws, and "001500" becomes 15:00. All of them should read five- and six-digit times as HHmmss, keeping the seconds, with "000000" as exact midnight. White space around a time must not change its meaning. Times of up to four digits must give today's results, because wrong departure times are hard to spot.

Three methods turn a time element into part of a DateTime, and each has its own copy of the parsing. The two-name ToDateTime looks at the length of the text and takes anything over four characters as HHmmss. The ToDateTime with a day-change name and ToDateTimeFromGdsDate never look at the length. They parse the text as an integer, format it with "0000", and take the first two characters as hours and the next two as minutes.

That is sound for "930", which pads to "0930". It goes wrong for six digits, because the integer parse drops leading zeros and the "0000" format only restores a width of four. Everything after that point works on digits that have shifted.

Take ToDateTimeFromGdsDate with a date of "05MAR", a compareDate of 10 January 2025 and a time of "093015". The integer is 93015, the formatted text is "93015", and the two substrings are "93" and "01". The method adds 93 hours and 1 minute to 5 March and returns 8 March at 21:01. With the new reading the text pads to "093015", and the result is 5 March 2025 at 09:30:15.

The day-offset overload fails differently on the same time. It passes 93 to the DateTime constructor as the hour, and the constructor throws. The quieter case is "001500": the integer is 1500, the text is "1500", and a quarter past midnight comes back as three in the afternoon with no error at all. Under the new lines it is 00:15:00. A time such as "103015" does keep its hour and minute today, but loses its 15 seconds.

The cause is that the rule for telling HHmm from HHmmss lives in one method only. I could copy the length test into the other two, but that leaves three versions of the same padding and slicing free to drift again. I prefer one private method, SplitTime, which yields hours, minutes and seconds and reports whether the text carried seconds.

The two ToDateTime overloads share more than the split. Both treat an empty time as "0", both turn "0000" and "2400" into 00:01 on the given date, and both slice the date in the same way. So I give them a second private method, CombineDateAndTime, that does all of this. Each overload keeps what is its own: the two-name one still returns DateTime.MinValue for an empty date, and the other still reads the date element without null-conditional access and then applies the offset.

Simply having the day-offset overload call the two-name one looks shorter, but it changes an unrelated result. An empty date there reaches Substring and throws today, whereas the two-name overload returns DateTime.MinValue. Sharing the step below both of them avoids that side effect.

ToDateTimeFromGdsDate cannot use CombineDateAndTime, because it treats midnight differently. It adds the hours to the parsed date, so "2400" rolls to the next day, and "0000" stays at 00:00. Callers may depend on that, so it takes only SplitTime and keeps adding the parts. It follows that "240000" also moves to the next day there.

Six-digit midnight needs a decision. The two-name overload applies the 00:01 rule only to times of up to four characters, so "000000" gives 00:00:00 there. The day-offset overload currently collapses "000000" to "0000" and gives 00:01. I let it follow the two-name overload, since a sender that writes out seconds has stated midnight precisely. That is why CombineDateAndTime tests the returned flag before replacing midnight. This is a visible change for that overload and is asked for explicitly.

In both ToDateTime overloads "240000" still throws, because hour 24 goes straight to the DateTime constructor. Both already do that today, and I see no basis for choosing between the next day and 00:01 on their behalf. The comment on the shared method says so, which makes the limit easy to find.

White space matters once length decides the format. The integer parse tolerates surrounding blanks, so "0930 " reads as 09:30 today in the two methods that ignore length. An untrimmed length test would break them, as it already does in the two-name overload: five characters select the six-digit format, 930 becomes "000930", and the result is 00:09:30. Measuring the trimmed text gives 09:30 in all three. Text made only of blanks still fails in int.Parse, as before.

Five digits count as HHmmss with the leading zero missing, so "93015" is 09:30:15, which is how the two-name overload already reads it. The consequence is that an over-padded "00930" becomes 00:09:30 in the other two methods, where it is 09:30 today. I accept that, as no rule based on length can tell the two intentions apart, and the task wants one meaning for five digits.

For times of one to four digits the arithmetic is the same as before: pad to four, slice twice, seconds zero. The method names and parameters do not change either. The fares code that I know of calls the amount and flag readers, ToDouble and ToBool, which this work does not concern. Any caller that trims seconds off a time before using these readers would probably keep working, but that still has to be checked. I also correct the summary that says an empty time counts as midnight, since the code yields 00:01.

Tests should run the same times through all three methods: "930", "0930 ", "93015", "093015" and "001500". They should pin the midnight differences separately: "0000", "2400" and a missing time give 00:01 in both ToDateTime overloads, "000000" gives exact midnight everywhere, and "2400" lands on the next day in ToDateTimeFromGdsDate. One case with "233015" and an offset of "1" should show the seconds surviving the day shift, and one with an empty date should confirm that the two ToDateTime overloads still part ways there.

@@ -294,7 +294,7 @@
         /// <summary>
         /// Like ToDateFromGdsDate but with a time of day added. It has no special "29FEB" rule: the
         /// year is always compareDate's year, so that day parses only when that year is a leap
-        /// year.
+        /// year. The time is HHmm or HHmmss.
         /// </summary>
         internal static DateTime ToDateTimeFromGdsDate(this System.Xml.XmlNode node, string dateNodeName, string timeNodeName, bool assumeLaterThanDate, DateTime compareDate)
         {
@@ -314,12 +314,10 @@
                 string timeString = node.SelectSingleNode(timeNodeName)?.InnerText;
                 if (!string.IsNullOrEmpty(timeString))
                 {
-                    // The time is left-padded to four digits, so "930" becomes "0930", which is 9
-                    // hours and 30 minutes. A value of "2400" adds 24 hours, which moves the
-                    // result to the next day. Non-numeric text makes int.Parse throw.
-                    timeString = int.Parse(timeString, System.Globalization.NumberFormatInfo.InvariantInfo).ToString("0000", System.Globalization.NumberFormatInfo.InvariantInfo);
-                    parsedDate = parsedDate.AddHours(int.Parse(timeString.Substring(0, 2), System.Globalization.NumberFormatInfo.InvariantInfo));
-                    parsedDate = parsedDate.AddMinutes(int.Parse(timeString.Substring(2, 2), System.Globalization.NumberFormatInfo.InvariantInfo));
+                    // The parts are added to the date, so "2400" or "240000" adds 24 hours, which
+                    // moves the result to the next day. Non-numeric text makes SplitTime throw.
+                    SplitTime(timeString, out int hours, out int minutes, out int seconds);
+                    parsedDate = parsedDate.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
                 }
 
                 return parsedDate;
@@ -333,7 +331,7 @@
 
         /// <summary>
         /// The date is "yyyyMMdd". An empty or missing date gives DateTime.MinValue, and an empty
-        /// or missing time counts as midnight.
+        /// or missing time gives 00:01 on that date. The time is HHmm or HHmmss.
         /// </summary>
         internal static DateTime ToDateTime(this System.Xml.XmlNode node, string dateSubnodeName, string timeSubnodeName)
         {
@@ -346,51 +344,14 @@
                 return DateTime.MinValue;
             }
 
-            // An empty time becomes "0", which the padding branch below turns into "0000" and then
-            // into 00:01.
-            if (string.IsNullOrEmpty(timeString))
-            {
-                timeString = "0";
-            }
-
-            // More than four characters are read as HHmmss: "93015" pads to "093015", which is
-            // 09:30:15. Up to four characters are read as HHmm.
-            if (timeString.Length > 4)
-            {
-                timeString = int.Parse(timeString, System.Globalization.NumberFormatInfo.InvariantInfo).ToString("000000", System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                return new DateTime(int.Parse(dateString.Substring(0, 4), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(dateString.Substring(4, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(dateString.Substring(6, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(timeString.Substring(0, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(timeString.Substring(2, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(timeString.Substring(4, 2), System.Globalization.NumberFormatInfo.InvariantInfo));
-            }
-            else
-            {
-                timeString = int.Parse(timeString, System.Globalization.NumberFormatInfo.InvariantInfo).ToString("0000", System.Globalization.NumberFormatInfo.InvariantInfo);
-
-                // Both "0000" and "2400" become 00:01 on the given date. No day is added for
-                // "2400", which differs from ToDateTimeFromGdsDate.
-                if (timeString == "2400" || timeString == "0000")
-                {
-                    timeString = "0001";
-                }
-
-                return new DateTime(int.Parse(dateString.Substring(0, 4), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(dateString.Substring(4, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(dateString.Substring(6, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(timeString.Substring(0, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    int.Parse(timeString.Substring(2, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                    0);
-            }
-        }
-
-
-        /// <summary>
-        /// Reads a yyyyMMdd date and an HHmm time, then shifts the result by a signed day offset
-        /// taken from a third element. With a time of "2330" and an offset of "1", the result is
-        /// 23:30 on the following day.
+            return CombineDateAndTime(dateString, timeString);
+        }
+
+
+        /// <summary>
+        /// Reads a yyyyMMdd date and an HHmm or HHmmss time, then shifts the result by a signed
+        /// day offset taken from a third element. With a time of "2330" and an offset of "1", the
+        /// result is 23:30 on the following day.
         /// </summary>
         internal static DateTime ToDateTime(this System.Xml.XmlNode node, string dateSubnodeName, string timeSubnodeName, string dayChangeNodeName)
         {
@@ -399,26 +360,9 @@
             string dateString = node.SelectSingleNode(dateSubnodeName).InnerText;
             string timeString = node.SelectSingleNode(timeSubnodeName)?.InnerText;
 
-            if (string.IsNullOrEmpty(timeString))
-            {
-                timeString = "0";
-            }
-
             // A missing time, "0000" or "2400" all end up as 00:01 on the given date, before any
             // day shift is applied.
-            timeString = int.Parse(timeString, System.Globalization.NumberFormatInfo.InvariantInfo).ToString("0000", System.Globalization.NumberFormatInfo.InvariantInfo);
-
-            if (timeString == "2400" || timeString == "0000")
-            {
-                timeString = "0001";
-            }
-
-            DateTime dateTime = new DateTime(int.Parse(dateString.Substring(0, 4), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                             int.Parse(dateString.Substring(4, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                             int.Parse(dateString.Substring(6, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                             int.Parse(timeString.Substring(0, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                             int.Parse(timeString.Substring(2, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
-                                             0);
+            DateTime dateTime = CombineDateAndTime(dateString, timeString);
 
             // An empty or non-integer offset leaves the date unshifted; negative offsets move it
             // back.
@@ -428,6 +372,58 @@
             }
 
             return dateTime;
+        }
+
+
+        /// <summary>
+        /// Builds the result of both ToDateTime overloads from a yyyyMMdd date and an HHmm or
+        /// HHmmss time. An empty time is read as "0". A part that is out of range, such as the
+        /// hour in "240000", makes the DateTime constructor throw.
+        /// </summary>
+        private static DateTime CombineDateAndTime(string dateString, string timeString)
+        {
+            if (string.IsNullOrEmpty(timeString))
+            {
+                timeString = "0";
+            }
+
+            bool hasSeconds = SplitTime(timeString, out int hours, out int minutes, out int seconds);
+
+            // Both "0000" and "2400" become 00:01 on the given date. No day is added for "2400",
+            // which differs from ToDateTimeFromGdsDate. A time with seconds is taken as written,
+            // so "000000" stays at exact midnight.
+            if (!hasSeconds && minutes == 0 && (hours == 0 || hours == 24))
+            {
+                hours = 0;
+                minutes = 1;
+            }
+
+            return new DateTime(int.Parse(dateString.Substring(0, 4), System.Globalization.NumberFormatInfo.InvariantInfo),
+                                int.Parse(dateString.Substring(4, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
+                                int.Parse(dateString.Substring(6, 2), System.Globalization.NumberFormatInfo.InvariantInfo),
+                                hours,
+                                minutes,
+                                seconds);
+        }
+
+
+        /// <summary>
+        /// Splits a time of day into its parts and returns true when the text carries seconds. More
+        /// than four characters are read as HHmmss: "93015" pads to "093015", which is 09:30:15. Up
+        /// to four characters are read as HHmm: "930" pads to "0930". The parts are not checked
+        /// for range, and non-numeric text makes int.Parse throw.
+        /// </summary>
+        private static bool SplitTime(string timeString, out int hours, out int minutes, out int seconds)
+        {
+            // Surrounding white space is not counted, so "0930 " is still an HHmm time.
+            bool hasSeconds = timeString.Trim().Length > 4;
+            string digits = int.Parse(timeString, System.Globalization.NumberFormatInfo.InvariantInfo).ToString(hasSeconds ? "000000" : "0000", System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            hours = int.Parse(digits.Substring(0, 2), System.Globalization.NumberFormatInfo.InvariantInfo);
+            minutes = int.Parse(digits.Substring(2, 2), System.Globalization.NumberFormatInfo.InvariantInfo);
+            seconds = hasSeconds ? int.Parse(digits.Substring(4, 2), System.Globalization.NumberFormatInfo.InvariantInfo) : 0;
+
+            return hasSeconds;
         }
 
 
